The numbers behind TextScript, BlendMode, CompressionKind, SlideJumpAction, CssUnitType and FlowContext depend on the order in which their members are declared. Inserting, removing or sorting a member silently renumbers the members that follow it. Any number that was saved, or cast to or from int elsewhere, then means something else, and the compiler reports nothing.

Please make the number of every existing member in these six enums independent of its position. Every member must keep its current name and number, including the start at 1 in CssUnitType. Other enums are out of scope.

These six enums leave most of their numbering to the compiler. C# gives the first member 0 when no value is written, and gives every later member the previous value plus one. TextScript, BlendMode, CompressionKind, SlideJumpAction and FlowContext have no written value at all. CssUnitType writes only FontRelative = 1 and lets the other seven members count up from there.

The numbers are correct today, so no present input gives a wrong result. The defect is that each number is a side effect of line order. Whoever sorts a list or adds a member where it reads best also changes the numbers, and nothing in the member lines says so. The code still compiles, because every name still exists.

BlendMode shows the effect most clearly. Today Lighten is 5, ColorDodge is 6 and Luminosity is 15. Suppose a later change puts a new member between Lighten and ColorDodge. Under the present lines the new member becomes 6, ColorDodge becomes 7 and Luminosity becomes 16. A 6 that was written earlier to mean ColorDodge is then read as the new mode, and a 15 that meant Luminosity is read as Color.

With explicit numbers, the same insertion leaves ColorDodge at 6 and Luminosity at 15, because their values no longer depend on the line above them. Sorting is harmless in the same way. If CompressionKind is put in alphabetical order under the present lines, Flate becomes 0, Lzw 1, None 2 and Rle 3. With the numbers written out, None stays 0, Rle 1, Lzw 2 and Flate 3 in any order.

All six types are internal, so their direct users are normally compiled together with them and pick up any new numbering in the same build. Code that uses only the member names would therefore survive a renumbering. The exposed cases are the ones where the enum becomes a plain number, such as a cast to int, an array indexed by the enum, or a value written to a file. I expect such uses probably exist for some of these types, but that still has to be checked. The fix is worth making either way, because it costs nothing at run time.

I considered only adding a comment that warns against reordering. That relies on every later author reading it, and it does not change what happens when someone overlooks it. Writing the value next to the name makes the compiler keep the number, and it shows the number to the reader as well. CssUnitType already does this for its first member, so the notation is not new to these declarations.

Another option is to write a value only on the first member of each enum, as CssUnitType does now. That fixes the starting point but not the rest. If Length is removed from CssUnitType today, Angle drops from 4 to 3 and Percentage drops from 8 to 7, even though FontRelative = 1 is written out. With a value on every member, removing Length only leaves 3 unused, and Angle and Percentage keep 4 and 8. So every member needs its own number.

The values have to be exactly the ones the compiler assigns now. TextScript runs from Subscript = 0 to Regular = 2, BlendMode from Normal = 0 to Luminosity = 15, and CompressionKind from None = 0 to Flate = 3. SlideJumpAction runs from NoJump = 0 to PageNum = 7, CssUnitType from ViewportRelative = 2 to Percentage = 8 after the existing FontRelative = 1, and FlowContext from Any = 0 to Flow = 2. A slip in one digit would create the very fault I want to prevent, so I check each list against its present order.

The zero values deserve separate attention, because zero is what an unassigned field holds. Subscript, Normal, None, NoJump and Any stay at 0, so the default of those five types does not change. CssUnitType has no member for 0, and I leave it that way. Giving 0 a name there would change what Enum.IsDefined and ToString return for an unassigned value, which is a different decision from keeping existing numbers stable.

Explicit numbers do not prevent every mistake. If someone later inserts a BlendMode member after Lighten = 5 and gives it no value, C# assigns it 6, the same number as ColorDodge. The language allows two names for one value, so the declaration compiles without an error. The existing members are still right in that case, which is the goal here, but the new member is an alias by accident. A new member therefore needs an unused number of its own, and the written values make the free numbers easy to see.

Nothing else has to change with this. The names, the declaration order and the int underlying type stay as they are, so casts, comparisons, switch statements, Enum.Parse and ToString give the same results as today. The statements that any caller compiles against these members also produce the same constants. I keep the members in their present order too, so that each list can be compared line by line with the old numbering.

A test should pin the number of every member by name, for example that (int)BlendMode.ColorDodge is 6, (int)SlideJumpAction.PageNum is 7 and (int)CssUnitType.Angle is 4. It should also check that default(CompressionKind) is None and that 0 is still undefined for CssUnitType. One further check is useful for the alias case: for each of the six enums, the number of distinct values should equal the number of names. These assertions hold under the present lines as well, which is right, because their purpose is to show that the numbering has not moved and to fail if it ever does.

@@ -271,9 +271,9 @@
 /// </summary>
 internal enum TextScript
 {
-    Subscript,
-    Superscript,
-    Regular,
+    Subscript = 0,
+    Superscript = 1,
+    Regular = 2,
 }
 
 internal interface ITypeProvider
@@ -370,22 +370,22 @@
 /// </summary>
 internal enum BlendMode
 {
-    Normal,
-    Multiply,
-    Screen,
-    Overlay,
-    Darken,
-    Lighten,
-    ColorDodge,
-    ColorBurn,
-    HardLight,
-    SoftLight,
-    Difference,
-    Exclusion,
-    Hue,
-    Saturation,
-    Color,
-    Luminosity,
+    Normal = 0,
+    Multiply = 1,
+    Screen = 2,
+    Overlay = 3,
+    Darken = 4,
+    Lighten = 5,
+    ColorDodge = 6,
+    ColorBurn = 7,
+    HardLight = 8,
+    SoftLight = 9,
+    Difference = 10,
+    Exclusion = 11,
+    Hue = 12,
+    Saturation = 13,
+    Color = 14,
+    Luminosity = 15,
 }
 
 internal interface INameList
@@ -756,10 +756,10 @@
 
 internal enum CompressionKind
 {
-    None,
-    Rle,
-    Lzw,
-    Flate,
+    None = 0,
+    Rle = 1,
+    Lzw = 2,
+    Flate = 3,
 }
 
 internal interface ICompressor
@@ -871,14 +871,14 @@
 /// </summary>
 internal enum SlideJumpAction
 {
-    NoJump,
-    NextPage,
-    PreviousPage,
-    FirstPage,
-    LastPage,
-    LastSlideViewed,
-    EndShow,
-    PageNum,
+    NoJump = 0,
+    NextPage = 1,
+    PreviousPage = 2,
+    FirstPage = 3,
+    LastPage = 4,
+    LastSlideViewed = 5,
+    EndShow = 6,
+    PageNum = 7,
 }
 
 /// <summary>
@@ -888,13 +888,13 @@
 internal enum CssUnitType
 {
     FontRelative = 1,
-    ViewportRelative,
-    Length,
-    Angle,
-    Time,
-    Frequency,
-    Resolution,
-    Percentage,
+    ViewportRelative = 2,
+    Length = 3,
+    Angle = 4,
+    Time = 5,
+    Frequency = 6,
+    Resolution = 7,
+    Percentage = 8,
 }
 
 [ElementKindAttribute(ApiLevel.Level3)]
@@ -1014,9 +1014,9 @@
 
 internal enum FlowContext
 {
-    Any,
-    Block,
-    Flow,
+    Any = 0,
+    Block = 1,
+    Flow = 2,
 }
 
 internal interface IByteTransform
